The screen diagonal is computed by dividing by the engine's dpi figure, and the engine gives 0 when it cannot determine one. The result is then infinity, so a small phone passes any "at least 7 inches" check and is treated as a tablet.

When the engine has no dpi, an Android device should still give a realistic diagonal, based on what Android knows about its own display, even if part of that data is clearly wrong. Where no density can be found at all, the size should be 0. Devices whose dpi the engine knows must get the same size as today.

DeviceDiagonalSizeInInches takes the pixel diagonal from Screen.width and Screen.height and divides it by Screen.dpi. The engine documents 0 as the answer for a density it cannot determine, and nothing here checks for it. Since this is a float division, no exception is thrown: the method quietly returns positive infinity. Its comment gives only the good case, 1080 by 1920 at 440 dpi, and says nothing about an unknown density.

That matters because the program compares this size with 7f in its sale code to tell large screens from small ones. Infinity passes that comparison, so every device with an unknown density counts as a large one. An unknown value lands on the less likely side, and nothing signals that it was never measured.

The smallest cure is to return 0 whenever the dpi is 0. That removes the infinity, but it also makes a real tablet with an unknown density look like a phone. Android holds its own display data, reachable through the activity that GetUnityActivity already hands out: its resources give display metrics with xdpi, ydpi and densityDpi. So I ask the engine first, then Android, and only then give up with 0. Keeping the engine first matters: wherever Screen.dpi is positive, the same formula runs with the same divisor, and no size that is right today moves. Reading the Android metrics everywhere could be more precise on some devices, but it would shift sizes near the threshold without anyone having asked for it.

The metrics need some care. xdpi and ydpi are meant to be the physical density, but some devices fill them with 0 or with nonsense. densityDpi is a density class, dependable but coarse, and on newer systems the user's display size setting can move it. I therefore prefer the measured pair and use the class as a sanity check: both values must lie between half and double densityDpi, bounds included. If either falls outside, the class itself is the answer. The factor of two is a judgement, wide enough for honest rounding to a class and narrow enough to reject 0 and gross errors.

I average the two measured values instead of dividing width by one and height by the other. Whether xdpi follows the current rotation or the natural orientation of the panel is probably not uniform across devices, and pairing them wrongly would add an error of its own. Pixels are practically square, so the mean loses almost nothing and the existing formula stays in one piece.

Take a phone of 720 by 1280 pixels for which Screen.dpi is 0. The pixel diagonal is about 1468.6, and today the method returns infinity. If Android reports 294 for both measured values and 320 for densityDpi, the pair is accepted, because 294 lies between 160 and 640, and the result is about 5.0 inches. If xdpi and ydpi are 0 instead, the check fails, 320 is used, and the result is about 4.6 inches. Both are on the phone side of 7. The documented 1080 by 1920 screen at 440 dpi still gives about 5.0, since Android is never asked.

The Java call must only happen on an actual Android device. The Platform property cannot decide that, because it answers "Android" for everything that is not an iPhone player, including the editor. I leave its text alone, since it is sent out as a value, and test RuntimePlatform.Android separately. In the editor, or on an iOS device whose density the engine does not know, the size becomes 0 rather than infinity. That is the one change a caller can notice besides the Android figures, so the method's comment has to state it.

If densityDpi itself is 0, a positive measured value exceeds double the class and is rejected, so the density comes back as 0 and the size as 0 too. I accept that: with no class to compare against there is no ground for trusting the measured pair, and 0 keeps the answer finite. The class summary also needs a few words, as it speaks only of facts read from the engine.

Tests should pin down the order of the sources and the edges. A positive Screen.dpi must give the present result without any call to Android. With Screen.dpi at 0 on Android, a sound measured pair, a zero pair and a pair with only one bad value should give the mean, the class and the class. Values at exactly half and exactly double the class should be accepted. Outside Android, a zero dpi should give exactly 0. Whether the existing Java stand-ins can serve a chain from the activity to the metrics still has to be checked.

@@ -4,7 +4,8 @@
 namespace Garmerel.Native.Crossplatform
 {
 	/// <summary>
-	/// Facts about the device and its connection, read from the engine where it holds them.
+	/// Facts about the device and its connection, read from the engine where it holds them
+	/// and from the device itself where it does not.
 	/// </summary>
 	public static class DeviceInfo
 	{
@@ -24,6 +25,14 @@
 		public static string Platform
 		{
 			get { return Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android"; }
+		}
+
+		/// <summary>
+		/// True only on an Android device, unlike Platform, which names the editor Android too.
+		/// </summary>
+		private static bool IsAndroidDevice
+		{
+			get { return Application.platform == RuntimePlatform.Android; }
 		}
 
 		/// <summary>
@@ -57,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Pixels per inch: the engine's figure where it has one, otherwise that of the Android
+		/// display; 0 when neither is known.
+		/// </summary>
+		private static float ScreenDpi
+		{
+			get
+			{
+				float engineDpi = Screen.dpi;
+				if (engineDpi > 0f)
+				{
+					return engineDpi;
+				}
+				return IsAndroidDevice ? Android.GetDisplayDpi() : 0f;
+			}
+		}
+
+		/// <summary>
 		/// iOS asks by URL scheme; Android asks the device plug-in by package name.
 		/// </summary>
 		public static bool IsAppInstalled(string packageId)
@@ -69,11 +95,17 @@
 		}
 
 		/// <summary>
-		/// For example 1080 by 1920 pixels at 440 dpi give about 5 inches.
+		/// For example 1080 by 1920 pixels at 440 dpi give about 5 inches; 0 when the density of
+		/// the screen is unknown.
 		/// </summary>
 		public static float DeviceDiagonalSizeInInches()
 		{
-			return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+			float dpi = ScreenDpi;
+			if (dpi <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi;
 		}
 
 		public static class Android
@@ -82,6 +114,33 @@
 			{
 				return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 			}
+
+			/// <summary>
+			/// The mean of the measured horizontal and vertical dpi, or the density class of the
+			/// device when a measured value cannot be true.
+			/// </summary>
+			internal static float GetDisplayDpi()
+			{
+				AndroidJavaObject resources = GetUnityActivity().Call<AndroidJavaObject>("getResources");
+				AndroidJavaObject metrics = resources.Call<AndroidJavaObject>("getDisplayMetrics");
+				int densityClass = metrics.Get<int>("densityDpi");
+				float horizontal = metrics.Get<float>("xdpi");
+				float vertical = metrics.Get<float>("ydpi");
+				if (IsNearDensityClass(horizontal, densityClass) && IsNearDensityClass(vertical, densityClass))
+				{
+					return (horizontal + vertical) / 2f;
+				}
+				return densityClass;
+			}
+
+			/// <summary>
+			/// Some devices report a measured dpi of 0 or far off; a true one lies between half and
+			/// double the density class.
+			/// </summary>
+			private static bool IsNearDensityClass(float dpi, int densityClass)
+			{
+				return dpi >= densityClass / 2f && dpi <= densityClass * 2f;
+			}
 		}
 	}
 }
